The shark's end prefab repeats by hand exactly what the Stage helper already builds: a 3 by 3 sprite, a clip that fires DestroyAnime at its end, and DestroyFinAnime. The three shark stages should be built the same way, so that the shared setup lives in one place.

In Shark, the start and move prefabs come from Stage<AnimeStartFinRequin>. The end prefab, RequinFin, is written out in its own Prefab lambda instead. That lambda calls Show(f, "RequinFin", true, 3, 3), then Animated(f, 1.5f, "DestroyAnime"), then Add<DestroyFinAnime>(f). This is the same sequence, with the same size and in the same order, that Stage<DestroyFinAnime>("RequinFin", 1.5f, "DestroyAnime") performs. The only part unique to the shark is the bite child named Requin, with its hazard body, its Untagged tag, its hidden sprite and the Requin script. Because of the copy, any change to how stages are built has to be made twice, and the two copies can drift apart.

The Whirlpool builder already shows how to handle an extra part: it takes the end prefab from Stage and then attaches TourbillonEnd to the returned object. I follow that pattern here. a.PrefabAnimEnd comes from Stage<DestroyFinAnime>, and the bite is made with a.PrefabAnimEnd as its parent. I considered a variant of Stage that takes an extra setup action. I rejected it because it would widen a helper that every other caller uses for one case, and the existing precedent does the same job without that.

Timing needs care. In the current code, the bite is built inside RequinFin's own builder, which runs once. In the new code, it is built inside the Requin prefab's AnimRequin setup. That setup also runs only once, because Requin is cached by name. Nothing else probably builds RequinFin, so the bite is still attached exactly once. I expect Prefab to treat components or children added after it returns the same way it treats those added inside the builder, since TourbillonEnd already relies on this. That should still be confirmed. The comment that says the end prefab is "built by hand" becomes false and needs rewording.

A test should check the shape of the end prefab. It should have a 3 by 3 "RequinFin" sprite shown from the start, a 1.5-long clip ending in DestroyAnime, and DestroyFinAnime. It should also have one child, Requin, with a 0.8 trigger sphere, a rigidbody, a sound "Requin" of length 1, the Requin script, the tag Untagged and a disabled sprite. Both the current and the new code should give exactly these values.

@@ -314,26 +314,23 @@
         {
             Add<AnimRequin>(p, a =>
             {
-                // The start and move prefabs both use AnimeStartFinRequin; their clips end with
-                // StartEnd after 1 and MoveEnd after 2, while the end prefab is built by hand.
+                // All three prefabs come from Stage: the start and move ones use
+                // AnimeStartFinRequin, their clips ending with StartEnd after 1 and MoveEnd after
+                // 2, and the end one uses DestroyFinAnime with a 1.5-long clip ending in DestroyAnime.
                 a.PrefabAnimStart = Stage<AnimeStartFinRequin>("RequinStart", 1, "StartEnd");
                 a.PrefabAnimMove = Stage<AnimeStartFinRequin>("RequinMove", 2, "MoveEnd");
-                a.PrefabAnimEnd = Prefab("RequinFin", f =>
-                {
-                    Show(f, "RequinFin", true, 3, 3);
-                    Animated(f, 1.5f, "DestroyAnime");
-                    Add<DestroyFinAnime>(f);
-                    // The bite child is named Requin, so Hazard gives it the sprite and clip
-                    // "Requin".
-                    GameObject bite = Make("Requin", 0, 0, f);
-                    Hazard(bite, 0.8f);
-                    // After Hazard, the tag Events is reset to Untagged and the sprite is hidden,
-                    // so only the trigger sphere, the rigidbody, the sound and the Requin script
-                    // remain in play.
-                    bite.tag = "Untagged";
-                    bite.GetComponent<SpriteRenderer>().enabled = false;
-                    Add<Requin>(bite);
-                });
+                a.PrefabAnimEnd = Stage<DestroyFinAnime>("RequinFin", 1.5f, "DestroyAnime");
+                // The bite child is added to the end prefab after Stage has built it, as with
+                // TourbillonEnd; it is named Requin, so Hazard gives it the sprite and clip
+                // "Requin".
+                GameObject bite = Make("Requin", 0, 0, a.PrefabAnimEnd);
+                Hazard(bite, 0.8f);
+                // After Hazard, the tag Events is reset to Untagged and the sprite is hidden,
+                // so only the trigger sphere, the rigidbody, the sound and the Requin script
+                // remain in play.
+                bite.tag = "Untagged";
+                bite.GetComponent<SpriteRenderer>().enabled = false;
+                Add<Requin>(bite);
             });
             Add<RequinRode>(p);
         });
